The result popup tracks each of its four counted figures (user exp, hero exp, score and gold) as three separate loose fields: the value shown, the start and the target. The same four-way pattern is written out by hand in the count-up, in the OK handling, in the label refresh and twice in the setup for the two battle modes. Adding a figure or changing how the count-up behaves means touching every one of those places, and one is easy to miss. Each figure should carry its own state and count-up rules in one place. What the player sees must not change.

Today the popup keeps twelve int fields: miUserExp, miStartUserExp and miTargetUserExp, and the same three for hero exp, score and gold. A comment above them explains that the first of each three is the shown value and that Update interpolates it from the other two. That idea is written once in a comment but carried out by hand in every method that deals with the figures.

ClickOKButton holds four near-identical if blocks. Each compares the shown value with its target, snaps it and clears bCompleteFlag. Update holds four near-identical Mathf.Lerp lines with an int cast. The Infinity branch of Show sets shown, start and target for each figure in three lines apiece. The DailyDungeon branch does the same with different sources. The gold reward then reaches in and changes miTargetGold on its own. None of this is wrong. But the count-up behaviour has no single home, so a fifth figure or a change to snapping would need matching edits in about five places. A missed edit would not be caught by the compiler. For example, a figure left out of ClickOKButton would never make the popup wait for a second press.

My plan is a small nested class, CountValue, holding miValue, miStart and miTarget. It has three methods. Set starts a count-up: the shown value and the start both take the start argument, and the target takes the second argument. Lerp sets miValue to the truncated Mathf.Lerp between start and target for a given scale. Complete snaps the shown value to the target and returns whether it already matched. The four figures become mUserExp, mHeroExp, mScore and mGold. Awake also puts them into an array, maCountValue, so Update and ClickOKButton can loop over it instead of repeating themselves.

A class rather than a struct matters here. Update and ClickOKButton go through the array with foreach. If CountValue were a struct, the loop variable would be a copy, and calling Lerp or Complete on it would change the copy and leave the stored value alone. The count-up would silently freeze. As a class, each array slot is a reference to the same object the named field holds, so the loop and the named field always agree.

I also considered keeping the ints and only folding the repetition into helper methods that take ref parameters. That removes some lines but leaves twelve fields that must still be passed in matching threes, so the pairing problem stays. Parallel int arrays indexed by constants would make the loops easy, but UpdateResult and Show would become index lookups that read worse than the names they replace. The nested class keeps the names readable and gives the loops something to walk over.

ClickOKButton keeps its shape. bCompleteFlag starts true, mfUpdateTime is set to 3.0, and then every figure is completed in a loop. The loop must not stop at the first unfinished figure, because the old code snaps all four in one press whatever their order. So the loop calls Complete on every element and only clears the flag when Complete returns false. It never breaks out early. The final check stays as it is: LoadMain is called only when no figure needed snapping. The existing comment on bCompleteFlag stays accurate.

In Update, the four Lerp lines become a loop calling Lerp(fScale) on each element. The remark that the cast truncates toward zero, so a value reaches its target only at scale 1, moves into the documentation of CountValue.Lerp, where that cast now lives. A short version stays beside the loop. The timing logic around it stays untouched: the 0.05 s threshold, the 3.0 s length and the fScale computation.

UpdateResult only changes which field it reads. The exp table calls take mUserExp.miValue and mHeroExp.miValue. The score and gold labels print mScore.miValue and mGold.miValue with the same formatting, including the "G" prefix on gold. The percentage lines in between are unchanged.

In the Infinity branch, user exp becomes a single Set call. Its start is GameManager.Instance.miUserExp and its target is that plus iAddUserExp. Hero exp reads mUIHero.mHeroData.miExp once into a local and sets the target to that plus miFieldExp. Score and gold are Set(0, miFieldScore) and Set(0, miFieldGold). All of these reads still happen before AddGold, the hero exp increment and AddUserExp further down. So the later comment saying the start values were read before the local totals change stays true.

In the DailyDungeon branch, both exps are Set with equal start and target, and score and gold are Set(0, 0). On a clear with a reward item, the old line that sets miTargetGold to 0 becomes mGold.miTarget = 0. It is redundant after Set(0, 0), but it keeps the branch saying what it means. In the gold branch, the target becomes mGold.miTarget, and AddGold is passed that same field, so the amount added and the amount shown still come from one read of miRewardGold.

The array is built in Awake, after the existing lookups. Show already relies on Awake having run, for mItemPrefab, mGridGObj and mScrollViewGObj, so this adds no new ordering requirement on the normal path. The game manager calls Show on this component, and the battle tests call ClickOKButton on it after a battle. That test call probably runs on a popup whose Awake has fired, since the popup is active by then. This is worth checking, because before Awake the array would be null, whereas the old int fields defaulted to zero. The four CountValue fields themselves get field initializers, so they are never null, even before Show.

Here is a concrete Infinity run. Stored user exp is 100, with 30 boss kills, so iAddUserExp is 60. Today miStartUserExp is 100 and miTargetUserExp is 160. At 1.5 s fScale is 0.5 and the label is driven by 130. With the new class, mUserExp.Set(100, 160) gives the same start and target, and Lerp(0.5) gives miValue 130. Pressing OK at that moment snaps user exp to 160 under both versions. Score and gold, which count from 0, also snap, and the flag clears, so the press does not leave. The next press sees every value equal to its target, and both versions call LoadMain for the lobby.

A daily dungeon fail is the degenerate case. Every start equals its target, so after the first refresh past 0.05 s each shown value already matches. A single OK press finds nothing to snap and returns to the lobby. Under the new code, Complete returns true for all four elements and the flag stays true, giving the same one-press exit. A clear with gold 500 counts gold from 0 to 500 in both versions. AddGold still receives 500.

For tests, I would pin the two-press behaviour first. Show in Infinity mode with a nonzero field gold, then call ClickOKButton once and check that the lobby did not load and that UpdateResult shows the targets. Then call it again and check that the lobby loads. A second case should cover a daily dungeon fail, where one press is enough. A third should drive Update with a known delta so that fScale is 0.5 and check the truncated midpoint on the score label. Together these fix the observable contract that this restructuring must not move.

@@ -35,24 +35,60 @@
     GameObject mScrollViewGObj;
 
     /// <summary>
-    /// Each counted value has three fields: the value now shown, the start and the target of the
-    /// count-up. Update sets the first by interpolating between the other two.
+    /// One value counted up on the popup. It keeps the value now shown and the start and the
+    /// target of the count-up; Update sets the shown value by interpolating between the other two.
+    /// It is a class, not a struct, so a foreach over the array changes the stored value.
     /// </summary>
-    int miUserExp;
-    int miStartUserExp;
-    int miTargetUserExp;
-
-    int miHeroExp;
-    int miStartHeroExp;
-    int miTargetHeroExp;
-
-    int miScore;
-    int miStartScore;
-    int miTargetScore;
-
-    int miGold;
-    int miStartGold;
-    int miTargetGold;
+    class CountValue
+    {
+        public int miValue;
+        public int miStart;
+        public int miTarget;
+
+        /// <summary>
+        /// Starts a count-up: the shown value and the start become iStart, the target iTarget.
+        /// </summary>
+        public void Set(int iStart, int iTarget)
+        {
+            miValue = iStart;
+            miStart = iStart;
+            miTarget = iTarget;
+        }
+
+        /// <summary>
+        /// Shows the point fScale of the way from start to target. The cast truncates the
+        /// interpolated float toward zero, so the shown value only reaches its target once the
+        /// scale is exactly 1.
+        /// </summary>
+        public void Lerp(float fScale)
+        {
+            miValue = (int)Mathf.Lerp(miStart, miTarget, fScale);
+        }
+
+        /// <summary>
+        /// Shows the target at once. Returns true if the shown value already equalled it, false if
+        /// this call had to snap it.
+        /// </summary>
+        public bool Complete()
+        {
+            if (miValue == miTarget)
+            {
+                return true;
+            }
+            miValue = miTarget;
+            return false;
+        }
+    }
+
+    CountValue mUserExp = new CountValue();
+    CountValue mHeroExp = new CountValue();
+    CountValue mScore = new CountValue();
+    CountValue mGold = new CountValue();
+
+    /// <summary>
+    /// The four counted values, filled in Awake, so Update and ClickOKButton treat them alike.
+    /// </summary>
+    CountValue[] maCountValue;
 
     /// <summary>
     /// Seconds since Show reset the count-up; from 3.0 on, Update shows the targets.
@@ -72,26 +108,13 @@
         // Ends the count-up, so Update shows the targets from now on.
         mfUpdateTime = 3.0f;
 
-        if (miUserExp != miTargetUserExp)
-        {
-            miUserExp = miTargetUserExp;
-            bCompleteFlag = false;
-        }
-        if (miHeroExp != miTargetHeroExp)
-        {
-            miHeroExp = miTargetHeroExp;
-            bCompleteFlag = false;
-        }
-
-        if (miScore != miTargetScore)
-        {
-            miScore = miTargetScore;
-            bCompleteFlag = false;
-        }        
-        if (miGold != miTargetGold)
-        {
-            miGold = miTargetGold;
-            bCompleteFlag = false;
+        // Every value is snapped, even after an earlier one was found unfinished.
+        foreach (CountValue oCountValue in maCountValue)
+        {
+            if (oCountValue.Complete() == false)
+            {
+                bCompleteFlag = false;
+            }
         }
 
         // Reached on a press after the count-up finished or after an earlier press snapped it.
@@ -105,18 +128,18 @@
     {
         // Level and gauge are both worked out from the total exp through the exp table, so they
         // follow the counted value frame by frame.
-        mUserLevelLabel.text = "Lv." + GameManager.Instance.mExpTable.GetUserLevel(miUserExp);
-        mUserExpGauge.value = GameManager.Instance.mExpTable.GetUserExpGauge(miUserExp);
+        mUserLevelLabel.text = "Lv." + GameManager.Instance.mExpTable.GetUserLevel(mUserExp.miValue);
+        mUserExpGauge.value = GameManager.Instance.mExpTable.GetUserExpGauge(mUserExp.miValue);
         // The percentage is floored, so a gauge of 0.456 shows "45%" and only a full gauge shows
         // "100%".
         mUserExpPercentLabel.text = Mathf.FloorToInt(mUserExpGauge.value * 100.0f) + "%";
 
-        mHeroLevelLabel.text = "Lv." + GameManager.Instance.mExpTable.GetHeroLevel(miHeroExp);
-        mHeroExpGauge.value = GameManager.Instance.mExpTable.GetHeroExpGauge(miHeroExp);
+        mHeroLevelLabel.text = "Lv." + GameManager.Instance.mExpTable.GetHeroLevel(mHeroExp.miValue);
+        mHeroExpGauge.value = GameManager.Instance.mExpTable.GetHeroExpGauge(mHeroExp.miValue);
         mHeroExpPercentLabel.text = Mathf.FloorToInt(mHeroExpGauge.value * 100.0f) + "%";
 
-        mScoreLabel.text = miScore.ToString();
-        mGoldLabel.text = "G" + miGold.ToString();
+        mScoreLabel.text = mScore.miValue.ToString();
+        mGoldLabel.text = "G" + mGold.miValue.ToString();
     }       
 
     GameObject InstantiateItemGObj(Transform ParentTransform, Vector3 Pos)
@@ -245,25 +268,18 @@
             SoundManager.Instance.PlayBGM("NormalD_Result");
             //userExp
             int iAddUserExp = GameManager.Instance.miBossKillCount * 2;
-            miUserExp = GameManager.Instance.miUserExp;
-            miStartUserExp = miUserExp;
-            miTargetUserExp = miUserExp + iAddUserExp;
-
-            miHeroExp = GameManager.Instance.mUIHero.mHeroData.miExp;
-            miStartHeroExp = miHeroExp;
+            mUserExp.Set(GameManager.Instance.miUserExp, GameManager.Instance.miUserExp + iAddUserExp);
+
             // Exp counts up from the stored totals, while score and gold count up from zero to
             // this run's totals.
-            miTargetHeroExp = miHeroExp + GameManager.Instance.miFieldExp;
+            int iHeroExp = GameManager.Instance.mUIHero.mHeroData.miExp;
+            mHeroExp.Set(iHeroExp, iHeroExp + GameManager.Instance.miFieldExp);
 
             //score
-            miScore = 0;
-            miStartScore = miScore;
-            miTargetScore = GameManager.Instance.miFieldScore;
+            mScore.Set(0, GameManager.Instance.miFieldScore);
 
             //gold
-            miGold = 0;
-            miStartGold = miGold;
-            miTargetGold = GameManager.Instance.miFieldGold;
+            mGold.Set(0, GameManager.Instance.miFieldGold);
 
             //SendReward
             SendReward oSendReward = new SendReward();
@@ -378,23 +394,16 @@
         else if (GameManager.Instance.meBattleFieldType == BattleFieldType.DailyDungeon)
         {
             //userExp
-            miUserExp = GameManager.Instance.miUserExp;
-            miStartUserExp = miUserExp;
-            miTargetUserExp = miUserExp;
-
-            miHeroExp = GameManager.Instance.mUIHero.mHeroData.miExp;
-            miStartHeroExp = miHeroExp;
-            miTargetHeroExp = miHeroExp;
+            // Neither exp changes here, so both start and end at the stored totals.
+            mUserExp.Set(GameManager.Instance.miUserExp, GameManager.Instance.miUserExp);
+            mHeroExp.Set(GameManager.Instance.mUIHero.mHeroData.miExp, GameManager.Instance.mUIHero.mHeroData.miExp);
 
             //score
-            miScore = 0;
-            miStartScore = 0;
-            miTargetScore = 0;
+            mScore.Set(0, 0);
 
             //gold
-            miGold = 0;
-            miStartGold = 0;
-            miTargetGold = 0;
+            // A clear below may raise the gold target; start and shown value stay 0.
+            mGold.Set(0, 0);
 
             if (eFieldResult == GameManager.FieldResult.DailyDungeonClear)
             {
@@ -408,14 +417,14 @@
                     GameManager.Instance.AddInventory(oNewItem);
                     mGridGObj.GetComponent<UIGrid>().Reposition();
                     mScrollViewGObj.GetComponent<UIScrollView>().ResetPosition();
-                    miTargetGold = 0;
+                    mGold.miTarget = 0;
                 }
                 else
                 {
                     // The reward gold is shown counting up from 0 and is added to the local gold
                     // at once.
-                    miTargetGold = GameManager.Instance.mCurDailyDungeonData.miRewardGold;
-                    GameManager.Instance.AddGold(miTargetGold);
+                    mGold.miTarget = GameManager.Instance.mCurDailyDungeonData.miRewardGold;
+                    GameManager.Instance.AddGold(mGold.miTarget);
                 }
 
                 NetworkInGame.AddSendPacket(PacketType.PT_G_TCP_DAILYDUNGEON_REWARD, new SendDailyDungeonReward(GameManager.Instance.mCurDailyDungeonData.miCode, 0));
@@ -456,6 +465,9 @@
 
         mScrollViewGObj = oItemViewTransform.FindChild("ScrollView").gameObject;
         mGridGObj = oItemViewTransform.FindChild("ScrollView/Grid").gameObject;
+
+        // Update and ClickOKButton walk this array, so it must be set before either runs.
+        maCountValue = new CountValue[] { mUserExp, mHeroExp, mScore, mGold };
 
         Transform oOKButtonTransform = GameManager.FindChild(this.transform, "OKButton");
         UILabel oNameLabel = oOKButtonTransform.FindChild("NameLabel").GetComponent<UILabel>();
@@ -489,12 +501,11 @@
                 fScale = mfUpdateTime / 3.0f;
             }
 
-            // The cast truncates the interpolated float toward zero, so a shown value only reaches
-            // its target once the scale is exactly 1.
-            miUserExp = (int)Mathf.Lerp(miStartUserExp, miTargetUserExp, fScale);
-            miHeroExp = (int)Mathf.Lerp(miStartHeroExp, miTargetHeroExp, fScale);
-            miScore = (int)Mathf.Lerp(miStartScore, miTargetScore, fScale);
-            miGold = (int)Mathf.Lerp(miStartGold, miTargetGold, fScale);
+            // Each value is truncated toward zero, so it only reaches its target at scale 1.
+            foreach (CountValue oCountValue in maCountValue)
+            {
+                oCountValue.Lerp(fScale);
+            }
 
             UpdateResult();
         }
